When setting a password on a directory entry fails, the logs are hard to trust. The error entry always says the password reset failed, even if only the later removal of the AccountDisable flag went wrong, and it can leave the object blank. If the password or its value is missing, reporting the failure throws in turn and the remaining domain controllers are skipped. The warning for entries without objectSid puts its values under the wrong labels. Every log entry should identify the object and host, errors should also say which step failed, and reporting must never stop the loop.

The converter loops over the domain controllers of the filter's domain and makes one attempt per host inside a try. Its header comment promises that a failure on one host is logged and the loop moves on to the next. The error path does not fully keep that promise, and what it logs is less precise than it could be. I want to fix both within the loop and leave the directory work itself alone.

The most serious gap is in the catch block. It builds its log values from password.Type and password.Value.Length, the same object that may have caused the failure. If context.Change.Password is null, the switch on password.Type throws a NullReferenceException, the catch receives it, and then password.Type throws again while the arguments are being built. That second exception has no handler here, so it leaves the method. Nothing is logged, and the remaining hosts get no attempt.

A password object that exists but has a null Value takes a similar route. Whether the directory calls reject a null is something I would still have to check, but once anything in the attempt throws, password.Value.Length throws inside the catch. The cure is for the catch to tolerate absent values: password?.Type and password?.Value?.Length yield null instead of throwing. The length stays the only thing recorded about the value, as the comment beside the capture requires.

The second problem is what the message claims. One try covers reading the distinguished name, setting the password and removing the AccountDisable flag, and the single text says that resetting the password failed. If RemoveUserAccountControl throws, the password work before it has already finished without an exception, yet an administrator reading the log would go looking at password complexity. I want the message to say which of the three stages was running.

I considered a separate try around each stage, but that changes the flow: a failed password write would then need extra logic to keep the flag removal from running, which the single try already ensures. A local variable that moves forward as the attempt advances is smaller and leaves the order of calls alone. It starts at the checking stage for each host, changes just before the switch, and changes again just before the flag is removed. The wordings sit together as constants, since they are all meant to complete the same sentence.

The third problem is the object's identity. The variable adIdentifier starts empty for each host and is filled from distinguishedName, where FirstOrDefault can also give null. So a failure before the read logs an empty identifier, and an entry without that property logs null. The filter already offers another way to name the object, because the warning reads context.Filter.IdentifierField from the entry. Falling back to that field gives the error log something useful in both situations.

That fallback reads from the entry at a moment when the entry may be the very thing that is failing. A small private method therefore wraps the read in its own try and returns a fixed "(unknown)" when the read throws or finds nothing. Swallowing an exception is normally something I avoid, but here the original failure is already being logged with its exception, and a second one would only hide it. The extra read happens only when no distinguished name is available, so the usual failure costs nothing more. I leave adIdentifier itself untouched, because the Unicode call receives it and must not be handed a display value.

The warning has a plainer fault. Its template says the mapped field is missing and names the placeholders Field and Name, but the values passed are the content of the identifier field and the host name. For an entry whose identifier is svc-print on a host called dc1, it currently reads as though a field called svc-print were missing from an object called dc1. With the new wording it says that the password was not changed on AD Object svc-print on Domain Controller dc1 because the object has no objectSid.

The warning can use the same lookup method. Today, if reading the identifier field throws in that branch, control passes to the catch and the skipped entry is reported as a failed reset. With the guarded lookup the warning still appears, naming the object as unknown, and that is the accurate account of what happened.

As a second example, take a null password and two hosts, dc1 and dc2, with an entry that has an objectSid. Under the present lines the attempt on dc1 ends in a NullReferenceException out of the converter, and dc2 is never tried. Under the new lines each host produces one error entry saying the change failed while setting the password, with type and length null, and the entry is returned. The mapper profile routes this mapping straight through the converter, so a caller of the mapping gets the entry back where it got an exception before. That matches the contract in the header.

The error template keeps the names Id, DomainController, PasswordType and Length and gains Step, so structured queries on those properties should keep working. The warning does lose Field and Name in favour of Id and DomainController. Any saved search on the old names or on either message text would need adjusting, which is unavoidable when the old labels are wrong. The header comment and the comment on adIdentifier also need new wording, since an empty identifier is no longer what gets logged.

Tests should pin down a null password and a null value with two hosts, asserting that nothing escapes and both hosts are logged. Another should make the flag removal throw and check that Step names that stage and not the password. I would also cover an entry without distinguishedName, expecting the identifier field's value, and one whose property reads all throw, expecting "(unknown)". A last case checks that the warning carries the object under Id and the host under DomainController.

@@ -3,8 +3,9 @@
  * For Sha1 the userPassword value is replaced on the entry, and for Unicode the scoped facade
  * updates the password on that host by the entry's DN. Whenever the entry has an objectSid, the
  * AccountDisable flag is then removed from its user account control, whatever the password type. A
- * failure on one host is logged and the loop moves on to the next, and the entry is returned in
- * every case.
+ * failure on one host is logged with the step that failed and the loop moves on to the next, and
+ * the entry is returned in every case. The logs name the object by its distinguishedName, or by
+ * the filter's identifier field while no distinguishedName is known.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
     internal class InboundPasswordMappingFieldConverter
         : ITypeConverter<InboundPasswordMappingFieldContext, IDirectoryEntryProxy>
     {
+        #region Constants
+
+        // Steps of one attempt on one host, worded to follow "failed while" in the error log.
+        private const string CheckStep = "checking the object";
+        private const string SetPasswordStep = "setting the password";
+        private const string EnableStep = "removing the AccountDisable flag";
+
+        // Logged when neither the DN nor the identifier field can name the object.
+        private const string UnknownIdentifier = "(unknown)";
+
+        #endregion
+
         #region Fields
 
         private readonly ILogger logger;
@@ -54,9 +67,11 @@
             // comes back unchanged.
             foreach (var domainController in context.Filter.Domain.GetHostDetails())
             {
-                // Reset per host so the error log reports the DN read for this attempt, or empty
-                // if the failure came first.
+                // Reset per host so the logs only use a DN read for this attempt. Without one they
+                // fall back to the identifier field.
                 var adIdentifier = string.Empty;
+                // Moves on with the attempt so the error log can name the step that failed.
+                var step = CheckStep;
                 // Captured before the try so the error log can report the password type and
                 // length. The error log records only the length, never the value.
                 var password = context.Change.Password;
@@ -70,6 +85,8 @@
                         // FirstOrDefault gives null when the entry has no distinguishedName, and
                         // that null is what the Unicode call receives.
                         adIdentifier = entry.GetPropertyValues("distinguishedName").FirstOrDefault();
+
+                        step = SetPasswordStep;
 
                         switch (password.Type)
                         {
@@ -94,6 +111,8 @@
                                 break;
                         }
 
+                        step = EnableStep;
+
                         // Runs after the switch for every password type once the objectSid check
                         // passes, including types that neither case handles.
                         entry.RemoveUserAccountControl(Framework.DirectoryServices.Api.Values.UserAccountControls.AccountDisable);
@@ -101,30 +120,55 @@
                     else
                     {
                         logger.Warning(
-                                       "AD Mapped field missing from object: {Field}, Object {Name}",
-                                       entry
-                                          .GetPropertyValues(context.Filter.IdentifierField)
-                                          .FirstOrDefault(),
+                                       "Password not changed on AD Object {Id} on Domain Controller {DomainController} because the object has no objectSid.",
+                                       GetLogIdentifier(context, entry, adIdentifier),
                                        domainController.HostName);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Password may of failed due to password complexity rules
-                    logger.Error(exception: e, messageTemplate: "Resetting password on AD Object {Id} on Domain Controller {DomainController} with type {PasswordType} of length {Length} failed."
-                                                  , propertyValues: new object[]
-                                                  {
-                                                      adIdentifier,
-                                                      domainController.HostName,
-                                                      password.Type,
-                                                      password.Value.Length
-                                                  });
+                    // Setting the password may have failed due to password complexity rules. The
+                    // password or its value may also be missing, so neither is assumed here: an
+                    // exception from this block would skip the remaining hosts.
+                    logger.Error(
+                                 e,
+                                 "Password change on AD Object {Id} on Domain Controller {DomainController} failed while {Step}. Password type {PasswordType}, length {Length}.",
+                                 GetLogIdentifier(context, entry, adIdentifier),
+                                 domainController.HostName,
+                                 step,
+                                 password?.Type,
+                                 password?.Value?.Length);
                 }
             }
 
             return entry;
         }
 
+        // Names the object for the logs only. The result is never used to address the entry.
+        private static string GetLogIdentifier(
+                                               InboundPasswordMappingFieldContext context,
+                                               IDirectoryEntryProxy entry,
+                                               string distinguishedName)
+        {
+            if (!string.IsNullOrEmpty(distinguishedName))
+            {
+                return distinguishedName;
+            }
+
+            try
+            {
+                return entry
+                          .GetPropertyValues(context.Filter.IdentifierField)
+                          .FirstOrDefault() ?? UnknownIdentifier;
+            }
+            catch (Exception)
+            {
+                // The entry itself may be what failed. A second exception must not replace the
+                // one being logged.
+                return UnknownIdentifier;
+            }
+        }
+
         #endregion
     }
 }
